When the detailed audit popup opens, the grid is already narrowed to the user and action picked on the overview page, but the user, action and database lists below it start with nothing selected. They do not describe what the grid shows. Pressing Apply Filter right away only raises the "please choose" alert, so to adjust the view slightly the user has to find and reselect everything by hand. On first load, the lists should start out matching the current grid: the session's user(s) and action(s) selected, and all databases selected because the grid is not narrowed by database.

On first load, Page_Load runs four batches. The detailed one passes Session["Aud_ActionName"] and Session["Aud_User"] into usp_get_Audit_reports exactly as stored, as ready-made SQL literals such as 'sa' or 'sa,dbo', and it passes @db_names ='' for the database filter. The three list-box batches pass empty names for everything. GetSomeData then binds each result to ListBoxUser, ListBoxListDatabase and ListBoxActions, using the columns server_principal_name, database_name and action_name as both text and value. After that nothing touches the selection, so all three lists render with no item selected.

The result is a mismatch between the grid and its filter panel. Button_ApplyFilter_Click builds its literals only from selected items, and it rejects any list whose literal is shorter than three characters. Pressing it straight after load therefore always ends in the alert "Please choose one or more Users, Action Name and  Database Names." Someone who only wants to add one more action to the current view has to rebuild the whole selection from memory. The lists also say nothing about which user and action produced the rows on screen.

My plan is to preselect items right after each list is bound in Page_Load. The user list is driven by Session["Aud_User"] and the action list by Session["Aud_ActionName"]. The database list gets every item, because the detailed query did not narrow by database. All three go through one private helper that takes a ListBox and the filter literal exactly as it was handed to the procedure. For the database list I pass the same '' literal the detailed query uses, so one rule covers all three: an empty literal means "not narrowed" and selects everything.

The helper has to read the literal back in roughly the opposite direction from how Button_ApplyFilter_Click writes it. That handler wraps the names in single quotes, doubles any quote inside a name, and joins the names with commas. So the helper trims the value, drops one outer pair of quotes if both are present, turns doubled quotes back into single ones, and splits on commas. Each piece is trimmed, and empty pieces are skipped. A name matches an item when it equals the item's Value with case ignored. Audit names come from SQL Server, where the usual collations compare names without regard to case, and this way a session value typed in a different case still lights up the right entry. Names with no matching item are ignored, since the list queries only return names seen in the date window.

I considered whether the session values might be stored in some other form and need a separate path. The detailed batch drops them straight after "@user_names =", so for the page to work at all they must already be quoted literals. Reading them with the same rules the page itself uses for its own literals is the consistent choice. I also considered selecting nothing in the database list and leaving it to the user. That would keep the alert on the first Apply Filter and would misdescribe the grid, which covers every database in the window.

There are a few edge cases. A missing session value becomes an empty string and is treated like '', so every item is selected. In that case the detailed batch itself would probably have failed, the grid would be empty, and selecting everything does no harm. A lone quote is too short to have its quotes stripped, so it stays as "'", matches nothing, and leaves the list unselected, which is today's behaviour. A literal like 'O''Neil' becomes O'Neil and matches that item. A name that itself contains a comma cannot be told apart from two names, but Button_ApplyFilter_Click has the same limit when it joins names, so nothing new is lost.

Selection mode needs care. Button_ApplyFilter_Click loops over every item and collects all the selected ones, so the list boxes are almost certainly declared with multiple selection in the markup. I still do not want a page that throws while rendering if one of them is single-select, because a ListBox in single mode refuses to render with several items selected. The helper therefore checks SelectionMode. In single mode it stops after the first match, and for an empty literal it leaves the list unselected instead of selecting all.

The helper clears any existing selection first. On first load there is none, but this makes the helper safe to call again later. Page_Load calls it only inside the !IsPostBack branch, and the list boxes keep their selections across postbacks through view state. After the first render the user's own choices stay in charge, and Apply Filter reads them exactly as it does now.

Here is an example. Session["Aud_User"] is 'sa', Session["Aud_ActionName"] is 'SELECT,UPDATE', the user list holds sa, dbo and appuser, and the database list holds master and sales. Today all lists render empty, and Apply Filter produces Users "'" and the alert. With the preselection, sa is selected in the user list, SELECT and UPDATE are selected in the action list, and master and sales are both selected. Apply Filter then builds Users 'sa', ListActions 'SELECT,UPDATE' and ListDatabase 'master,sales', and reruns the detailed query over essentially the same rows.

A second example: Session["Aud_User"] is '' because the overview page asked for all users. Today the user list is empty. With the preselection every user is selected, and Apply Filter passes the full comma-joined list of names rather than ''. For rows whose user appears in the list, the two should give the same result. It still has to be checked whether usp_get_Audit_reports treats rows with a null or unlisted name differently when an explicit list is given. The same question applies to the database list, where '' becomes a full explicit list after the first Apply Filter.

The visible change for the user is only the initial selection state of the three lists on first load. The grid query, the list queries, the alerts, the title text and the Excel export stay as they are. GetSomeData swallows its exceptions into an alert. If a list query fails, its list box is simply empty and the helper finds nothing to select, so no new failure path opens. The helper reads the session value with a null-conditional ToString and never indexes anything, so it cannot throw on its own.

I will extend the header comment so it no longer implies that the lists are just filled and left alone. It will say that after binding, the user and action lists mirror the session filters and every database is selected. The Page_Load comments that describe the list queries as unnarrowed stay true, because the queries themselves do not change.

A test should cover the literal reading on its own. It should check that 'a,b' selects a and b, that '' selects all items, that 'O''Neil' matches O'Neil, that ' a , b ' ignores the spaces, that mixed case matches, and that an unknown name selects nothing. A single-select list should end with at most one selected item. At page level, a first load with session user 'sa' and a list containing sa should render sa as selected, and pressing Apply Filter straight away should rebind the grid rather than raise the choose-one alert.

@@ -4,7 +4,9 @@
  * either a look-back of N days from Session["sinceLastHowManyDay"] or the Custom Date values StDt
  * and EdDt, and then runs usp_get_Audit_reports with a report type. On first load, Page_Load runs
  * four such batches: one fills the grid and three fill the filter list boxes. GetSomeData routes
- * each result set by name to the matching control. Button_ApplyFilter_Click rebuilds the grid
+ * each result set by name to the matching control. Once filled, the user and action lists are
+ * preselected from the session filter values and every database is selected, so the selections
+ * describe the rows already in the grid. Button_ApplyFilter_Click rebuilds the grid
  * query from the list box selections, and the Excel export renders the bound grid into the
  * response.
  */
@@ -73,6 +75,10 @@
         // Fills the user list from the server_principal_name column.
         GetSomeData(sql_UserParam, "ListBoxUser");
 
+        // Mirrors the user filter the detailed query above was run with, so the list shows which
+        // users the grid rows belong to.
+        SelectItemsFromFilterLiteral(ListBoxUser, Session["Aud_User"]);
+
         string sql_DBParam;
         sql_DBParam = string.Format("declare @startDate datetime= dateadd(day, -" + Session["sinceLastHowManyDay"].ToString() + ", cast(getdate() as date)), @EndDate datetime =cast(cast(cast(getdate() as date) as varchar)+ ' 23:59:59.000' as datetime) ;" +
       "exec usp_get_Audit_reports  @action_names ='', @class_type_desc ='', @user_names ='',@db_names ='', @from_date =@startDate, @to_date =@EndDate, @Rpt_Type ='GET_DB_NAME_PARAM',@jobID = " + Session["Aud_JobID"].ToString() + " , @N_records = 65500 ");
@@ -87,6 +93,10 @@
         // Fills the database list from the database_name column.
         GetSomeData(sql_DBParam, "ListBoxListDatabase");
 
+        // The detailed query passes @db_names ='', so it is not narrowed by database and every
+        // database in the list is selected.
+        SelectItemsFromFilterLiteral(ListBoxListDatabase, "''");
+
         string sql_ActnParam;
         sql_ActnParam = string.Format("declare @startDate datetime= dateadd(day, -" + Session["sinceLastHowManyDay"].ToString() + ", cast(getdate() as date)), @EndDate datetime =cast(cast(cast(getdate() as date) as varchar)+ ' 23:59:59.000' as datetime) ;" +
       "exec usp_get_Audit_reports  @action_names ='', @class_type_desc ='', @user_names ='',@db_names ='', @from_date =@startDate, @to_date =@EndDate, @Rpt_Type ='GET_ACTION_NAME_PARAM',@jobID = " + Session["Aud_JobID"].ToString() + " , @N_records = 65500 ");
@@ -100,6 +110,10 @@
 
         // Fills the action list from the action_name column.
         GetSomeData(sql_ActnParam, "ListBoxActions");
+
+        // Mirrors the action filter of the detailed query, so Apply Filter can be pressed right
+        // away to refine the current view.
+        SelectItemsFromFilterLiteral(ListBoxActions, Session["Aud_ActionName"]);
       }
     }
 
@@ -237,6 +251,60 @@
     }
 
     /// <summary>
+    /// Selects the list box items named in a filter literal as it is passed to usp_get_Audit_reports,
+    /// such as 'a,b'. One outer pair of quotes is dropped, doubled quotes are read back as one, and
+    /// the names are split on commas. An empty literal ('') or a missing value means the query was
+    /// not narrowed, so every item is selected. Names are matched against item values without
+    /// regard to case or surrounding spaces, and names with no matching item are skipped. A list in
+    /// single selection mode gets at most one selected item and none for an empty literal.
+    /// </summary>
+    private void SelectItemsFromFilterLiteral(ListBox listBox, object filterLiteral)
+    {
+      listBox.ClearSelection();
+      bool singleSelect = listBox.SelectionMode == ListSelectionMode.Single;
+
+      string names = filterLiteral?.ToString().Trim() ?? "";
+      if (names.Length >= 2 && names.StartsWith("'") && names.EndsWith("'"))
+      {
+        names = names.Substring(1, names.Length - 2);
+      }
+      names = names.Replace("''", "'");
+
+      if (names.Trim().Length == 0)
+      {
+        if (singleSelect)
+        {
+          return;
+        }
+        foreach (ListItem LpBxItem_all in listBox.Items)
+        {
+          LpBxItem_all.Selected = true;
+        }
+        return;
+      }
+
+      foreach (string name in names.Split(','))
+      {
+        string wanted = name.Trim();
+        if (wanted.Length == 0)
+        {
+          continue;
+        }
+        foreach (ListItem LpBxItem_match in listBox.Items)
+        {
+          if (string.Equals(LpBxItem_match.Value, wanted, StringComparison.OrdinalIgnoreCase))
+          {
+            LpBxItem_match.Selected = true;
+            if (singleSelect)
+            {
+              return;
+            }
+          }
+        }
+      }
+    }
+
+    /// <summary>
     /// Turns each list box's selected items into one quoted, comma-separated literal, checks that
     /// all three lists have a selection, and then re-runs the detailed query with those literals.
     /// </summary>
